The operator tests say little about what a managed override actually receives. The recording operator logs only the horizontal position of a drag, logs no position for a plain move, and never notes whether Shift or Control was held. A lost modifier or a wrong y would therefore pass. The built-in operators are likewise checked on x alone. We want the tests to cover moves and drags with Shift, Control, both and neither held, and to check both coordinates of both tracked points. Modifier keys and positions are what an override acts on, so they should be pinned down.

The recording operator is the main witness for the claim that managed overrides are called back with the event that was sent. Today its drag handler adds the word left and the x of the mouse position, and its plain-move handler adds only the word none. That is enough to show which handler ran, but it says almost nothing about the event that arrived there. The y coordinate and the modifier state are simply thrown away.

A concrete case shows the gap. A move to (30, 40) with the left button and Shift held is logged as "left 30". The same move without Shift is also logged as "left 30", and so would be a move that arrived with a y of 0. Three different situations give one text, so a test comparing the log cannot tell them apart. With the richer log the first becomes "left 30,40 shift", the second "left 30,40" and the third "left 30,0".

The plain move is weaker still, because "none" is the same for every position. An override for hovering depends on position at least as much as one for dragging, since highlighting whatever lies under the cursor is its usual job. So both handlers should log through the same description, and I add a small Describe helper that takes the handler's word and the event. It writes the word, then x and y, then shift and control when they are held, always in that order.

I consider leaving Recorder as it is and writing a second recorder that also logs modifiers. That would leave two classes with the same two overrides and the same base call, and the older one would still be blind to y. Extending the existing one is smaller, and it sharpens the existing dispatch test at the same time: its expected log becomes "none 1,1" and "left 30,40", which is strictly more than it demands now.

The behaviour of the recorder itself must not shift. The drag handler still calls the base and returns its result, because the point tracking relies on that. The plain-move handler still returns 0 and calls nothing. Only the text put into Calls changes, and the one expectation that compares that text in the dispatch test moves with it.

For the modifiers I want a table rather than four near copies of one gesture. A theory with none, Shift, Control and both fits, since the gesture is identical and only the flags and the two expected log texts vary. Each row hovers, presses, drags and releases. That pins two things together: a modifier on its own must not turn a hover into a drag, and a modifier next to the left button must not send the drag anywhere but the left-button handler.

I cannot prove from these lines how the native side decides on a handler, but the dispatch test is built on the held buttons being what counts, so modifiers probably have no say in it. If one of the new rows ever fails, that is a real finding about the dispatch and not a flaw in the test, because an override that loses its drags as soon as Shift goes down would surprise anyone writing an operator.

The table holds the modifiers constant through a gesture, which leaves one edge open: state carried over from the press. If the modifiers were remembered at press time, every row would still pass. So a separate test presses with Shift and then moves three times, first with no modifier, then with Control, then with both. The log must follow each move, giving "left 11,21", "left 12,22 control" and "left 13,23 shift control".

The same test then releases the button while Control stays down and moves once more. The operation must be over, and the move must arrive as "none 15,25 control". Because the recorder's plain-move handler does not touch the points, they should stay at the press and release positions, (10, 20) and (14, 24). That catches a hover that quietly drags the new point along after the gesture has ended.

The tracked points deserve the same treatment as the log. In the loop over the built-in operators, the move goes to (7, 8) and the release to (9, 10), yet only 7 and 9 are compared, and the first point is checked only for its x of 5 and only after the release. The comment there says that the first point stays at the press position during the drag, but no check at that stage looks at it.

I add a Points helper that writes both points as text, for instance "5,6 to 7,8". An operator that tracked x correctly but left y at 6 during the drag passes under the present lines, because 7 equals 7. Under the new comparison it reads "5,6 to 7,6" and fails. Putting the operator's name in front of both sides means a failure inside the loop says which class is at fault, something the plain number comparisons do not do. These comparisons take in the old x checks entirely, so nothing is loosened.

Text comparison on coordinates needs a moment's thought. The values are small whole numbers that are compared exactly today, and a whole number such as 7 prints without a decimal part whether it is held as an integer or a floating value, so culture settings do not come into it. The benefit is that one mismatch displays all four values at once, which suits a question about whether a pair of points moved together.

Zoom is the other override worth following through, because it sits on a built-in operator instead of the plain base. It only counts its drags now, so I let it keep a description of the last one as well. The existing move to (2, 2) should read "left 2,2", and a further move to (3, 4) with Shift should bring the count to 2 and read "left 3,4 shift", with the points still at "1,1 to 1,1" since that handler skips the base.

Releasing that operator at (5, 6) then completes the picture: only the drag handler is replaced, so the release should still end the operation and put the new point at the release position. This makes the comment on Zoom too strong, as it says the new point never moves past the press position. It should speak of drags only. The header comment also gains a sentence about what the overrides are expected to receive, so that a reader knows why the log carries positions and modifiers.

@@ -4,7 +4,8 @@
  * OnNoButtonDownAndMove or OnLButtonDownAndMove depending on the held buttons. OnLButtonDown
  * starts an operation and records the first point, and OnLButtonUp ends it at the release point.
  * Small subclasses expose protected members or override handlers, to show that managed overrides
- * are called back.
+ * are called back, and that they get the position and the Shift and Control state of the event
+ * that was sent. Modifiers travel with a move; only the held buttons decide which handler gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,37 @@
     return e;
   }
 
+  /// <summary>
+  /// Describes an event as a handler received it: the given word, the pixel position, and then
+  /// the modifiers held, such as "left 30,40 shift control".
+  /// </summary>
+  static string Describe(string handler, HEventInfo e) {
+    string text = handler + " " + e.GetMousePixelPos().x + "," + e.GetMousePixelPos().y;
+    if (e.Shift()) text += " shift";
+    if (e.Control()) text += " control";
+    return text;
+  }
+
+  /// <summary>
+  /// Both points an operator tracks, first point before new point, such as "10,20 to 30,40". A
+  /// failed comparison then shows all four coordinates at once.
+  /// </summary>
+  static string Points(HBaseOperator op) {
+    return op.GetFirstPoint().x + "," + op.GetFirstPoint().y + " to "
+      + op.GetNewPoint().x + "," + op.GetNewPoint().y;
+  }
+
   class Recorder : HBaseOperator {
     public List<string> Calls = new List<string>();
     public Recorder(HBaseView view) : base(view) { }
     /// <summary>
     /// Logs the drag, then calls the base so the operator's own point tracking still runs.
     /// </summary>
-    public override int OnLButtonDownAndMove(HEventInfo e) { Calls.Add("left " + e.GetMousePixelPos().x); return base.OnLButtonDownAndMove(e); }
-    public override int OnNoButtonDownAndMove(HEventInfo e) { Calls.Add("none"); return 0; }
+    public override int OnLButtonDownAndMove(HEventInfo e) { Calls.Add(Describe("left", e)); return base.OnLButtonDownAndMove(e); }
+    /// <summary>
+    /// Logs the move only, so a move without buttons leaves the tracked points alone.
+    /// </summary>
+    public override int OnNoButtonDownAndMove(HEventInfo e) { Calls.Add(Describe("none", e)); return 0; }
   }
 
   [Fact]
@@ -66,7 +90,8 @@
     op.OnLButtonDown(Event(view, HEventType.HE_LButtonDown, 10, 20, LButton));
     Assert.True(op.OperatorStarted());
     op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 30, 40, LButton));
-    Assert.Equal(new[] { "none", "left 30" }, op.Calls);
+    Assert.Equal(new[] { "none 1,1", "left 30,40" }, op.Calls);
+    Assert.Equal("10,20 to 30,40", Points(op));
     Assert.Equal(10, op.GetFirstPoint().x);
     Assert.Equal(40, op.GetNewPoint().y);
     // Release stops the operation and moves the new point to the release position.
@@ -79,6 +104,52 @@
     HBaseOperator copy = op.Clone();
     Assert.Equal("HBaseOperator", copy.GetName());
     Assert.NotEqual(HBaseOperator.getCPtr(op).Handle, HBaseOperator.getCPtr(copy).Handle);
+  }
+
+  [Theory]
+  [InlineData(0u, "none 1,2", "left 30,40")]
+  [InlineData(Shift, "none 1,2 shift", "left 30,40 shift")]
+  [InlineData(Control, "none 1,2 control", "left 30,40 control")]
+  [InlineData(Shift | Control, "none 1,2 shift control", "left 30,40 shift control")]
+  public void ModifiersReachTheOverridesAndLeaveTheDispatchAlone(uint modifiers, string hover, string drag) {
+    HBaseView view = StartTests.NewView();
+    Recorder op = new Recorder(view);
+
+    // A modifier is not a button, so the move still goes to OnNoButtonDownAndMove.
+    op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 1, 2, modifiers));
+    Assert.False(op.OperatorStarted());
+    op.OnLButtonDown(Event(view, HEventType.HE_LButtonDown, 10, 20, LButton | modifiers));
+    Assert.True(op.OperatorStarted());
+    op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 30, 40, LButton | modifiers));
+    Assert.Equal(new[] { hover, drag }, op.Calls);
+    Assert.Equal("10,20 to 30,40", Points(op));
+
+    // Keys still held at the release do not keep the operation going.
+    op.OnLButtonUp(Event(view, HEventType.HE_LButtonUp, 50, 60, modifiers));
+    Assert.False(op.OperatorStarted());
+    Assert.Equal("10,20 to 50,60", Points(op));
+  }
+
+  [Fact]
+  public void EachMoveReportsItsOwnModifiers() {
+    HBaseView view = StartTests.NewView();
+    Recorder op = new Recorder(view);
+
+    // Shift is held for the press; after that every move carries its own set of keys.
+    op.OnLButtonDown(Event(view, HEventType.HE_LButtonDown, 10, 20, LButton | Shift));
+    op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 11, 21, LButton));
+    op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 12, 22, LButton | Control));
+    op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 13, 23, LButton | Shift | Control));
+    Assert.Equal(new[] { "left 11,21", "left 12,22 control", "left 13,23 shift control" }, op.Calls);
+    Assert.Equal("10,20 to 13,23", Points(op));
+
+    // Once the button is up, a move with Control still down is a plain move and drags nothing.
+    op.OnLButtonUp(Event(view, HEventType.HE_LButtonUp, 14, 24, Control));
+    Assert.False(op.OperatorStarted());
+    op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 15, 25, Control));
+    Assert.Equal(4, op.Calls.Count);
+    Assert.Equal("none 15,25 control", op.Calls[3]);
+    Assert.Equal("10,20 to 14,24", Points(op));
   }
 
   [Fact]
@@ -96,12 +167,12 @@
       op.OnLButtonDown(Event(view, HEventType.HE_LButtonDown, 5, 6, LButton));
       Assert.True(op.OperatorStarted(), name);
       op.OnMouseMove(Event(view, HEventType.HE_MouseMove, 7, 8, LButton));
-      // The drag updates the new point, while the first point stays at the press position.
-      Assert.Equal(7, op.GetNewPoint().x);
+      // The drag updates the new point, while the first point stays at the press position. The
+      // name on both sides tells which operator a failure belongs to.
+      Assert.Equal(name + " 5,6 to 7,8", name + " " + Points(op));
       op.OnLButtonUp(Event(view, HEventType.HE_LButtonUp, 9, 10, 0));
       Assert.False(op.OperatorStarted(), name);
-      Assert.Equal(5, op.GetFirstPoint().x);
-      Assert.Equal(9, op.GetNewPoint().x);
+      Assert.Equal(name + " 5,6 to 9,10", name + " " + Points(op));
       Assert.Equal(name, op.Clone().GetName());
     }
   }
@@ -129,12 +200,16 @@
 
   class Zoom : HOpCameraZoom {
     public int Drags;
+    /// <summary>
+    /// The latest drag as Describe puts it.
+    /// </summary>
+    public string Last;
     public Zoom(HBaseView view) : base(view) { }
     /// <summary>
-    /// Replaces the drag handler without calling the base, so the new point never moves past the
-    /// press position, as asserted below.
-    /// </summary>
-    public override int OnLButtonDownAndMove(HEventInfo e) { Drags++; return 0; }
+    /// Replaces the drag handler without calling the base, so a drag never moves the new point
+    /// past the press position, as asserted below.
+    /// </summary>
+    public override int OnLButtonDownAndMove(HEventInfo e) { Drags++; Last = Describe("left", e); return 0; }
   }
 
   class PlainZoom : HOpCameraZoom {
@@ -182,7 +257,17 @@
     sub.OnLButtonDown(Event(view, HEventType.HE_LButtonDown, 1, 1, LButton));
     sub.OnMouseMove(Event(view, HEventType.HE_MouseMove, 2, 2, LButton));
     Assert.Equal(1, sub.Drags);
+    Assert.Equal("left 2,2", sub.Last);
     Assert.Equal(1, sub.GetNewPoint().x);
+    // An override on a built-in operator sees the modifiers too.
+    sub.OnMouseMove(Event(view, HEventType.HE_MouseMove, 3, 4, LButton | Shift));
+    Assert.Equal(2, sub.Drags);
+    Assert.Equal("left 3,4 shift", sub.Last);
+    Assert.Equal("1,1 to 1,1", Points(sub));
+    // The release is not overridden, so it still ends the operation at its own position.
+    sub.OnLButtonUp(Event(view, HEventType.HE_LButtonUp, 5, 6, 0));
+    Assert.False(sub.OperatorStarted());
+    Assert.Equal("1,1 to 5,6", Points(sub));
 
     Assert.Throws<ArgumentNullException>(() => zoom.OnLButtonDown(null));
   }
